SetDefaultPrinterSettingsOnPrinterDocument is hard to follow. Its null and empty checks on the printer configuration are stacked one inside another, each spelling out the same static field again, so the line that finally picks the paper tray sits at the bottom of a deep pyramid. Please simplify the method so that the conditions for doing nothing are plain at a glance and the two real steps, choosing the printer and then choosing its tray, read in order. Behaviour must stay as it is for every configuration: missing, partly filled or complete.

The method does two things: it sets the printer name on the document, then looks for a paper source whose name equals the configured one. Around those steps stand five checks, each in its own block: config not null, PrinterName not null, PrinterName not empty, PrinterPaperSource not null, PrinterPaperSource not empty. With the loop and its comparison on top, the assignment to DefaultPageSettings.PaperSource ends up inside seven nested blocks. Nothing has an else branch and nothing follows the outermost block, so every failed check simply means that the method is finished. The nesting carries no information beyond that.

The other source of noise is Statics.TMCPrinterConfig, which is written out seven times. A reader has to confirm that each mention is the same object. Strictly it need not be: the field is public, static and assignable, so another thread could replace it, or set it to null, between the first check and a later read. I don't treat that as the reason for the work, but reading the field once into a local called printerConfig removes the repetition and makes the whole call work from one configuration object.

Because each failed check amounts to leaving the method, early returns fit best. The first guard covers a null config or a null or empty name; the second covers a null or empty paper source. string.IsNullOrEmpty says exactly what each pair of comparisons says now. I avoid IsNullOrWhiteSpace on purpose: a name consisting of a single space passes both present checks and is assigned to PrinterSettings.PrinterName, and that has to remain so. I also considered joining the conditions with && and keeping two nested blocks, but the tray loop would still sit inside both of them. A LINQ lookup would need a cast over PaperSources and a new import, for little gain over a short foreach.

The order of the steps matters and has to survive. PaperSources lists the trays of the currently selected printer, so the name must be assigned before the loop runs, and the comment saying so stays with that part. The second guard cannot be folded into the first either: a configuration with a printer name but no paper source must still select the printer. Nor can it be dropped in favour of letting the loop find nothing, since an empty configured value could then match a tray whose SourceName is empty, and the tray list would be queried for no purpose.

Take PrinterName "Office" and PrinterPaperSource "Tray 2", with a printer offering "Tray 1" and "Tray 2". Today all five checks pass, the name is assigned, the loop skips "Tray 1", assigns "Tray 2" and returns. Under the new lines both guards let the call through and the same two assignments happen. With PrinterName "Office" and PrinterPaperSource "", the present code assigns the name and stops at the fifth check; the new code assigns the name and returns at the second guard. With PrinterName "", neither form touches the document.

The comparison itself stays exact and case-sensitive, the first matching tray still wins, and a configured tray that does not exist still leaves the default source alone, so the comment inside the loop remains true. The two short comments that only repeat "set the printer" and "set the paper source" can go, since the flat statements now say that. The one thing an implementation of IPrinterConfig could observe is that its properties are read fewer times per call: PrinterName twice instead of three times, and PrinterPaperSource once before the loop instead of twice. That should be harmless for a configuration getter.

A test should pin down the cases where nothing happens: null config, null name and empty name all leave PrinterSettings.PrinterName untouched. Another should check that a name without a paper source still sets the printer. Matching a real tray depends on the printers installed on the machine, so that case probably has to be checked by hand, including a source name that differs only in case and must not match.

@@ -28,35 +28,27 @@
         public static void SetDefaultPrinterSettingsOnPrinterDocument(System.Drawing.Printing.PrintDocument printDoc)
         {
             // A null config or a null or empty printer name leaves printDoc with its own defaults.
-            if (Statics.TMCPrinterConfig != null)
+            IPrinterConfig printerConfig = Statics.TMCPrinterConfig;
+            if (printerConfig == null || string.IsNullOrEmpty(printerConfig.PrinterName))
             {
-                if (Statics.TMCPrinterConfig.PrinterName != null)
+                return;
+            }
+            printDoc.PrinterSettings.PrinterName = printerConfig.PrinterName;
+
+            // The paper source is matched after PrinterName is set, because
+            // PaperSources lists the trays of the currently selected printer.
+            if (string.IsNullOrEmpty(printerConfig.PrinterPaperSource))
+            {
+                return;
+            }
+            foreach (System.Drawing.Printing.PaperSource ps in printDoc.PrinterSettings.PaperSources)
+            {
+                // The match is exact and case-sensitive, and the first matching tray wins;
+                // with no match the default paper source stays unchanged.
+                if (ps.SourceName == printerConfig.PrinterPaperSource)
                 {
-                    if (Statics.TMCPrinterConfig.PrinterName != "")
-                    {
-                        // set the printer
-                        printDoc.PrinterSettings.PrinterName = Statics.TMCPrinterConfig.PrinterName;
-                        // The paper source is matched after PrinterName is set, because
-                        // PaperSources lists the trays of the currently selected printer.
-                        if (Statics.TMCPrinterConfig.PrinterPaperSource != null)
-                        {
-                            if (Statics.TMCPrinterConfig.PrinterPaperSource != "")
-                            {
-                                // set the paper source
-                                foreach (System.Drawing.Printing.PaperSource ps in printDoc.PrinterSettings.PaperSources)
-                                {
-                                    // The match is exact and case-sensitive, and the first
-                                    // matching tray wins; with no match the default paper source
-                                    // stays unchanged.
-                                    if (ps.SourceName == Statics.TMCPrinterConfig.PrinterPaperSource)
-                                    {
-                                        printDoc.DefaultPageSettings.PaperSource = ps;
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    printDoc.DefaultPageSettings.PaperSource = ps;
+                    return;
                 }
             }
         }
